A date range with no start or no end can only be saved as a null in its column, and only a null is loaded back as an open end. Tables whose date columns do not accept nulls and mark "no limit" with a fixed date, such as 9999-12-31, do not fit: saving sends them a null, and loading yields a range that seems to end on that day. Let a mapping state, separately for each end, which day means "open", honoured on both save and load. Mappings that state nothing must behave as they do now.

On the save side, GetToValue and GetValue each have two ways to reach DBNull.Value: the whole property value is null, or the range exists but the end in question has no value. There is no setting that influences either of them. The comment on the constructor says the From column is required by default, yet a range without a start still produces DBNull for that column. For a column that rejects nulls, that value is no use, and the mapping has no way to offer another one.

The load side has the same gap in reverse. SetValue hands the property whatever range it builds, either through the DateRange constructor that takes the row and two column names, or through the fallback that fills tmp end by end. Neither path asks whether a stored date is really a marker for "no limit". A table that uses 9999-12-31 for open contracts therefore gives a range with a concrete end, and any code that tests To.HasValue draws the wrong conclusion.

Both directions have to be handled together. If only saving substituted a date, a record loaded and inspected after a save would no longer look open. If only loading recognised it, the next save would turn the marker into DBNull and hit the column constraint. So I want one setting per end that both directions consult: OpenFromDate and OpenToDate, sitting next to IncludeTime as named attribute properties. Two settings are needed because the markers differ in practice, an early day for the start and a late one for the end, and often only one column forbids nulls.

The type of the setting is forced by the language. Attribute arguments cannot be DateTime, so the day has to be given as text, and I fix the form to yyyy-MM-dd with the invariant culture so that the meaning does not depend on the server's regional settings. I parse in the setter and keep a DateTime?, which avoids parsing again for every row. It also means a malformed text such as "31/12/9999" raises a FormatException as soon as the attribute is created, rather than midway through a save. Empty text leaves the setting unset.

I considered substituting DateTime.MaxValue automatically whenever an end is missing. That would change what existing mappings store, and it carries a time of day just short of midnight with a precision that some SQL date types cannot hold. A day at midnight is safer, but it still has to lie within the column's range; that remains the mapping author's choice, and the property comment says so. I also leave the constructor signature alone, since named properties give the same reach without touching positional arguments.

When loading, I compare by calendar day instead of by exact instant. Some tables hold the marker as the last moment of the day, and a value of 9999-12-31 23:59:59 should count as open just as midnight does. The cost is that a genuine end on the chosen day is read as open too, and on the next save it becomes midnight of that day. That is inherent in using an ordinary date as a marker, so I state it in the comment.

Take OpenToDate set to "9999-12-31" and a range from 2024-03-01 with no end. Today GetToValue finds no value in To and returns DBNull.Value; afterwards it returns 9999-12-31 00:00:00. For a row with those two dates, today's range has To equal to 9999-12-31, assuming the DateRange constructor copies the columns plainly, as it probably does. Afterwards To is null and From is still 2024-03-01. With neither setting given, the same range still saves DBNull and the same row still loads its concrete end.

A null property value follows the same rule as a range with an empty end: it writes the configured day for each end that has one. Otherwise a record whose range was never assigned would still send nulls to a column that refuses them. That lets me reduce the opening of both save methods to one expression yielding a DateTime? and one check. The marker is returned before the IncludeTime expression, so it never goes through Time(); it already has no time part.

For SetValue I use a small method that takes a range, clears the ends matching their marker and returns it. Returning the range makes it correct whether DateRange is a class or a struct, and both loading paths can wrap their result in it. It assigns an end only when a setting exists and the day matches, so unconfigured mappings never touch the range after it is built.

Tests should pin the save and load of each end on its own, both loading paths, a marker with a time part, a null property value, the FormatException for badly formed text, and DBNull when nothing is configured. One thing still has to be checked elsewhere: queries that look for open ranges with an IS NULL condition will not match rows holding a marker, so anyone adopting the settings should review those.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using BrareNex.Common;
 using BrareNex.Common.Extensions;
@@ -14,7 +15,39 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class DateRangeAttribute : BaseRangeFieldAttribute
     {
+        private const string OpenDateFormat = "yyyy-MM-dd";
+        private DateTime? OpenFrom;
+        private DateTime? OpenTo;
+
         public bool IncludeTime { get; set; } = true;
+
+        /// <summary>
+        /// Day (yyyy-MM-dd) that the From column holds when the range has no start, for columns that
+        /// do not accept nulls. When empty, a missing start is saved as DBNull.
+        /// The day must be valid for the column type. Any stored value on that day is loaded as an open start.
+        /// </summary>
+        public string OpenFromDate
+        {
+            get { return OpenFrom?.ToString(OpenDateFormat, CultureInfo.InvariantCulture); }
+            set { OpenFrom = ParseOpenDate(value); }
+        }
+
+        /// <summary>
+        /// Day (yyyy-MM-dd) that the To column holds when the range has no end.
+        /// Works as OpenFromDate does for the From column.
+        /// </summary>
+        public string OpenToDate
+        {
+            get { return OpenTo?.ToString(OpenDateFormat, CultureInfo.InvariantCulture); }
+            set { OpenTo = ParseOpenDate(value); }
+        }
+
+        private static DateTime? ParseOpenDate(string Value)
+        {
+            if (Value.IsEmpty()) return null;
+            return DateTime.ParseExact(Value, OpenDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public DateRangeAttribute() { }
         /// <summary>
         /// By default the From column is required and the To column may be null, matching an
@@ -44,7 +77,7 @@
             if(!FromFieldName.IsEmpty() && !ToFieldName.IsEmpty() 
                 && Row.Table.Columns.Contains(FromFieldName) && Row.Table.Columns.Contains(ToFieldName))
             {
-                Property.SetValue(Target, new DateRange(Row, FromFieldName, ToFieldName));
+                Property.SetValue(Target, ClearOpenEnds(new DateRange(Row, FromFieldName, ToFieldName)));
                 return;
             }
             
@@ -55,34 +88,39 @@
             var tmp = new DateRange(null, null);
             if (!PreventErrorOnLoad || Row.Table.Columns.Contains(PropName)) tmp.From = Row[PropName].ToDateTime(null);
             if (!PreventErrorOnLoad || Row.Table.Columns.Contains(ToFieldName)) tmp.To = Row[ToFieldName].ToDateTime(null);
-            Property.SetValue(Target, tmp);
+            Property.SetValue(Target, ClearOpenEnds(tmp));
         }
 
         /// <summary>
-        /// This supplies the To column value. A null range or an empty To end is saved as DBNull.
+        /// Sets to null each end that falls on its configured open day, whatever its time of day.
+        /// </summary>
+        private DateRange ClearOpenEnds(DateRange Range)
+        {
+            if (OpenFrom.HasValue && Range.From?.Date == OpenFrom) Range.From = null;
+            if (OpenTo.HasValue && Range.To?.Date == OpenTo) Range.To = null;
+            return Range;
+        }
+
+        /// <summary>
+        /// This supplies the To column value. A null range or an empty To end is saved as OpenToDate,
+        /// or as DBNull when OpenToDate is not set.
         /// </summary>
         public override object GetToValue(object PropertyValue)
         {
-            if (PropertyValue.IsNull()) return DBNull.Value;
+            DateTime? D = PropertyValue.IsNull() ? null : ((DateRange)PropertyValue).To;
 
-            DateRange dr = (DateRange)PropertyValue;
-            var D = dr.To;
-
-            if (!D.HasValue) return DBNull.Value;
+            if (!D.HasValue) return (object)OpenTo ?? DBNull.Value;
             return (IncludeTime) ? D.Value : D.Value.Time();
         }
 
         /// <summary>
-        /// This supplies the From column value by the same rules as GetToValue.
+        /// This supplies the From column value by the same rules as GetToValue, using OpenFromDate.
         /// </summary>
         public override object GetValue(object PropertyValue)
         {
-            if (PropertyValue.IsNull()) return DBNull.Value;
+            DateTime? D = PropertyValue.IsNull() ? null : ((DateRange)PropertyValue).From;
 
-            DateRange dr = (DateRange)PropertyValue;
-            var D = dr.From;
-
-            if (!D.HasValue) return DBNull.Value;
+            if (!D.HasValue) return (object)OpenFrom ?? DBNull.Value;
             return (IncludeTime) ? D.Value : D.Value.Time();
         }
     }
